An extra paid service whose description is only white space shows a stray blank line under its price, and one with no description at all makes the whole text fail to render. Such services should show just name and price, so the list stays compact and always appears.

GetExtraPaidString prepares the coloured description before it asks whether there is one. It wraps paidService.Description in a SpannableString and reads its Length for the span, and only after name, space and price are appended does the IsEmpty check run. That check governs the line break alone; the description itself is appended regardless. A missing description therefore throws before the check can matter. A description of blanks probably passes the check, since IsEmpty most likely tests only for having no characters, so the entry gains a line break and a line with nothing to see on it.

Take a service named Guide with a price text of £50. With a description of two spaces, the entry today is "Guide £50", a line break and two spaces, which reads as a gap before whatever follows. With the new lines it is just "Guide £50". With a null description today there is no entry at all, because wrapping it in a SpannableString fails; afterwards it is also "Guide £50". A description such as "Half day" still gives the price, a line break and "Half day" in menuIconTintColor.

I want one decision to cover everything that belongs to the description: building it, colouring it, the line break and the append. Merely swapping the condition on the line break would be worse, as the blanks would then trail directly after the price and the null case would still throw. Substituting an empty string early would cure the null case but keep the blank line. string.IsNullOrWhiteSpace states exactly the cases to leave out and needs no new import.

I leave a description with real text as it is, including any spaces around it, since trimming would change what is shown today. An empty description yields the same characters as now, only without a zero-length colour span. The comments on the colour lookup and the line break have to follow the new behaviour. The converter is registered as ExtraPaidServicesText through its parameterless constructor, and that stays valid. A test should pin the entry text for null, empty, blank and real descriptions, and check that the colour span covers the whole of a real one.

@@ -58,27 +58,26 @@
             priceString.Length,
             SpanTypes.InclusiveExclusive);
 
-        var description = new SpannableString(paidService.Description);
-
-        // The colour is resolved through the application context each time a service is rendered.
-        description.SetSpan(
-            new ForegroundColorSpan(new Color(ContextCompat.GetColor(Application.Context, Resource.Color.menuIconTintColor))),
-            0, 
-            paidService.Description.Length, 
-            SpanTypes.InclusiveExclusive);
-
         builder.Append(name);
         builder.Append(new SpannableString(" "));
         builder.Append(price);
 
-        // The line break goes in only for a non-empty description; an empty description is still
-        // appended but adds no characters.
-        if (!paidService.Description.IsEmpty())
+        // A description that is missing or only white space is left out together with its line
+        // break, so the entry ends at the price.
+        if (!string.IsNullOrWhiteSpace(paidService.Description))
         {
+            var description = new SpannableString(paidService.Description);
+
+            // The colour is resolved through the application context for each description rendered.
+            description.SetSpan(
+                new ForegroundColorSpan(new Color(ContextCompat.GetColor(Application.Context, Resource.Color.menuIconTintColor))),
+                0,
+                paidService.Description.Length,
+                SpanTypes.InclusiveExclusive);
+
             builder.Append(new SpannableString("\n"));
+            builder.Append(description);
         }
-
-        builder.Append(description);
 
         return builder;
     }
